The details of a one-time PIN request are spelled out in full three times in the policy number flow: for each of the two endpoints on the first send, and again for a resend. If one copy is changed alone, a resent PIN could quietly follow different rules from the first. Describe those details in one place, with sending and resending behaving exactly as they do now.

The first send picks between CreateOutIdCreateOtp and PolicyNumberLoginCreateOtp with a conditional on isOutId, and each arm builds its own CreateLoginOtpRequest. The two initialisers match property for property: the CustomerDetailKey from UserInformation, CommunicationChannelType.All, OtpSettingType.Strict and androidHashKey. ResendOtp then writes the same four assignments a third time. The comment above the conditional already says that isOutId only chooses the endpoint and that both receive the same request, but nothing in the code enforces it. A reader has to compare the blocks by eye, and someone changing the channel or the setting has to remember all three.

I want a single private static method that builds the request, used by the first send and by the resend. Hoisting the request into a local variable above the conditional would be smaller, but it would only merge the two arms and leave the resend with its own copy, which is the one most easily forgotten. Keeping the first request in another static field and sending it again would also remove the repetition. However, a resend today reads the customer detail key and the hash key at the moment it runs, and a stored object would freeze them at the first send. Building a fresh request on each call keeps that timing and adds no more shared state.

Take a customer detail key K and a hash key H. With isOutId true, the present lines send K, All, Strict and H to CreateOutIdCreateOtp; with false, the same four values go to PolicyNumberLoginCreateOtp. Under the new lines the request is built once before the conditional, and each case reaches the same endpoint with the same values. A resend with K and H still in place sends those four values to PolicyNumberLoginCreateOtp before and after. If the stored key has become K2 by then, both versions send K2.

There is one asymmetry I am leaving alone on purpose. ResendOtp always uses the policy number login endpoint, whichever endpoint served the first PIN, and its summary states this. Changing that would alter behaviour, so the shared method builds only the request and knows nothing about endpoints. The call to it in ResendOtp stays inside the existing try, so a failure while reading the stored values is still raised in the same block as before. Nothing public changes either: of the two view models that start this flow, one passes false for isOutId and the other passes true, and both keep the same call.

Tests should pin the request contents as well as the endpoint. For each value of isOutId, the expected endpoint should be called once, and the other not at all, with All, Strict and the current two keys. A resend should reach PolicyNumberLoginCreateOtp with the same settings and return the new PinId as a string. It is also worth changing the stored customer detail key between the first send and the resend, and checking that the later value is sent, since that would catch anyone who later decides to cache the request.

@@ -111,19 +111,10 @@
 
                 // isOutId only chooses which endpoint creates the OTP; both receive the same
                 // request for all channels with the strict setting.
-                var result = await (isOutId ? _registrationService.CreateOutIdCreateOtp(new CreateLoginOtpRequest
-                {
-                    CustomerDetailKey = _registrationService.UserInformation.CustomerDetailKey,
-                    CommunicationChannel = CommunicationChannelType.All,
-                    OtpSetting = OtpSettingType.Strict,
-                    AndroidHashKey = androidHashKey
-                }) : _registrationService.PolicyNumberLoginCreateOtp(new CreateLoginOtpRequest
-                {
-                    CustomerDetailKey = _registrationService.UserInformation.CustomerDetailKey,
-                    CommunicationChannel = CommunicationChannelType.All,
-                    OtpSetting = OtpSettingType.Strict,
-                    AndroidHashKey = androidHashKey
-                }));
+                var otpRequest = BuildOtpRequest();
+                var result = await (isOutId
+                    ? _registrationService.CreateOutIdCreateOtp(otpRequest)
+                    : _registrationService.PolicyNumberLoginCreateOtp(otpRequest));
 
 
                 // With two contacts reported as x and y, the caption reads "We have sent a One
@@ -324,6 +315,21 @@
         }
 
         /// <summary>
+        /// The request shared by the first send and ResendOtp. It is built anew on each call, so it
+        /// carries the customer detail key and hash key stored at that moment.
+        /// </summary>
+        private static CreateLoginOtpRequest BuildOtpRequest()
+        {
+            return new CreateLoginOtpRequest
+            {
+                CustomerDetailKey = _registrationService.UserInformation.CustomerDetailKey,
+                CommunicationChannel = CommunicationChannelType.All,
+                OtpSetting = OtpSettingType.Strict,
+                AndroidHashKey = androidHashKey
+            };
+        }
+
+        /// <summary>
         /// Always requests through the policy number login endpoint with the stored customer detail
         /// key and the last generated hash key. On failure it shows an error and returns an empty
         /// string.
@@ -332,13 +338,7 @@
         {
             try
             {
-                var response = await _registrationService.PolicyNumberLoginCreateOtp(new CreateLoginOtpRequest
-                {
-                    CustomerDetailKey = _registrationService.UserInformation.CustomerDetailKey,
-                    CommunicationChannel = CommunicationChannelType.All,
-                    OtpSetting = OtpSettingType.Strict,
-                    AndroidHashKey = androidHashKey
-                });
+                var response = await _registrationService.PolicyNumberLoginCreateOtp(BuildOtpRequest());
 
                 return response.PinId.ToString();
             }
